A single misspelt name in the EWS trace flags setting throws away every flag in it, and tracing silently narrows or widens to the request/response pair. Names that are understood should keep working, blank entries should be passed over, and the log should say which names were ignored. It should also be possible to leave flags out by writing `!` before a name, as in `All|!EwsTimeZones`; with only exclusions, they come off the default pair. Text with no usable name, including bare separators that today switch every flag off, should give the default pair. Valid settings must keep their meaning.

ParseTraceFlags turns the raw setting text into the library's TraceFlags value. It prepares a default of EwsRequest and EwsResponse, returns that for null or whitespace text, and otherwise splits on the pipe character and runs Enum.Parse over each trimmed piece, ignoring case. The whole loop sits inside one try block, and its catch logs an error and returns the default.

The cause of the trouble is the scope of that try. Enum.Parse throws on the first name it does not know, so everything accumulated in parsed before that point is lost and everything after it is never read. The error entry quotes the complete raw text together with the exception, so it does record that something went wrong, but the outcome is still all or nothing, and a second misspelling only comes to light after the first is mended.

Take `EwsRequest|EwsRespnse|AutodiscoverRequest`. Under the present lines the first piece is accepted, the second throws, and the method returns EwsRequest with EwsResponse. The autodiscover request the user asked for is absent, and a flag that was never correctly spelt is present. With the new lines the result is EwsRequest with AutodiscoverRequest, and a warning names `EwsRespnse` as ignored. That is much closer to what the person typing the setting meant, and it tells them exactly what to correct.

The second need is leaving things out. The format can only add flags, so someone who wants nearly everything has to list every wanted name by hand. `All|!EwsTimeZones` is the natural way to say it, but today the second piece makes Enum.Parse throw and the result falls back to the default pair. With the new lines it yields everything in All except EwsTimeZones.

I choose an exclamation mark rather than a minus sign because Enum.Parse also accepts numeric text. A piece such as `-1` is a legal number today, and treating a leading minus as an exclusion would change its meaning. No enum name or number starts with an exclamation mark, so every piece using it currently fails, and giving it a meaning cannot disturb a setting that works now.

I considered keeping Enum.Parse and moving the try inside the loop. That would fix the lost flags, but it uses exceptions for an ordinary typing mistake. Enum.TryParse with the same ignore-case argument accepts the same names and numbers and simply answers false for the rest, including numbers that are out of range. With it there is nothing left for the catch to handle, so the try goes away. The framework level is not a worry either, because string.IsNullOrWhiteSpace, already used here, arrived in the same framework version.

Exclusions are gathered separately and taken away once at the end, so their position in the text does not matter: `!EwsTimeZones|All` and `All|!EwsTimeZones` agree. Applying them from left to right would make the first form pointless, which is a trap in a setting people type by hand. A consequence is that a name both included and excluded ends up excluded, so `EwsRequest|!EwsRequest` gives None. I think that is the only sensible reading.

When the text holds only exclusions, there has to be something to subtract from. None would make such a setting always mean no tracing detail at all, so I start from the default pair; `!EwsResponse` then leaves EwsRequest. To tell this case from an explicit None, the included and excluded sets are nullable: null means nothing of that kind was recognised, while a recognised None is a real value. The plain text `None` therefore still returns None rather than sliding back to the default.

Blank entries need care. RemoveEmptyEntries drops zero-length pieces, but a piece holding a space survives the split, is trimmed to an empty string and makes Enum.Parse throw, so `AutodiscoverRequest| |EwsResponse` currently loses its first flag. I skip such pieces without complaint. The opposite oddity is a lone pipe: the split yields no pieces, the loop never runs, and the method returns None. That is hardly a deliberate request, since None can be written out, so it now takes the default like other text without a usable name, and the error entry is written for it too.

Logging follows the outcome. If nothing at all is recognised, the existing error text stays as it is, since it remains accurate, only without an exception attached because none exists any more. If something is recognised but some pieces are not, the default is not what gets used, so that text would be wrong; a warning lists the ignored pieces and the full setting instead. An exclusion mark with nothing after it counts as an unknown piece. I collect the pieces in a list so that several mistakes produce one entry.

The signature and return type stay as they are. The configuration editor assigns the method's result directly to the global trace flags, so it needs no change and picks up the new behaviour by itself. The property remains a plain string, so nothing about how the value is held changes, and the additional members are private constants. I do want the property's comment to explain the format, as that is where someone looks before typing a value. I still have to check whether any help text elsewhere describes the setting.

Tests should pin both sides. For compatibility: null, `None`, a lower-case name, and a plain pair joined by a pipe return what they return now. For the new rules: the misspelt example keeps its two good flags, a blank entry between pipes is harmless, exclusions give the same answer in either order, an exclusion alone comes off the default pair, and both a lone pipe and text made only of unknown names give EwsRequest with EwsResponse. One case with the same name included and excluded should settle that exclusion wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELLERA.Components.Utils;
 using log4net;
 using Microsoft.Exchange.WebServices.Data;
@@ -11,6 +12,16 @@
     [Serializable]
     public class EWSProviderConfig : TELLERA.Components.Synchronization.ProviderConfig
     {
+        /// <summary>
+        /// Trace flags used when the raw text doesn't include any known flag.
+        /// </summary>
+        private const TraceFlags DefaultTraceFlags = Microsoft.Exchange.WebServices.Data.TraceFlags.EwsRequest | Microsoft.Exchange.WebServices.Data.TraceFlags.EwsResponse;
+
+        /// <summary>
+        /// Mark before the name of a trace flag which should be left out.
+        /// </summary>
+        private const char TraceFlagExclusionMark = '!';
+
         /// <summary>
         /// Represents the directory information.
         /// </summary>
@@ -47,7 +58,8 @@
         public bool EnableEWSTrace { get; set; }
 
         /// <summary>
-        /// Gets or sets trace flags.
+        /// Gets or sets trace flags. Names are separated by '|', a name with leading '!' is left out,
+        /// e.g. 'All|!EwsTimeZones'.
         /// </summary>
         public string TraceFlags { get; set; }
 
@@ -72,35 +84,59 @@
         }
 
         /// <summary>
-        /// Method for parsing trace flags.
+        /// Method for parsing trace flags. Unknown names are logged and ignored.
+        /// Exclusions are applied last, so their position in the text doesn't matter.
         /// </summary>
-        /// <param name="rawTraceFlags">raw text which will be parsed.</param>
-        /// <returns>enumeration with flags.</returns>
+        /// <param name="rawTraceFlags">raw text which will be parsed, e.g. 'EwsRequest|EwsResponse' or 'All|!EwsTimeZones'.</param>
+        /// <returns>enumeration with flags, based on the default flags if no known flag is included.</returns>
         public static TraceFlags ParseTraceFlags(string rawTraceFlags)
         {
-            // Default
-            var result = Microsoft.Exchange.WebServices.Data.TraceFlags.EwsRequest | Microsoft.Exchange.WebServices.Data.TraceFlags.EwsResponse;
-
             if (string.IsNullOrWhiteSpace(rawTraceFlags))
             {
-                return result;
+                return DefaultTraceFlags;
             }
 
-            try
+            // Null means that no known flag of that kind was found
+            TraceFlags? included = null;
+            TraceFlags? excluded = null;
+            var unknown = new List<string>();
+
+            foreach (var entry in rawTraceFlags.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var parsed = Microsoft.Exchange.WebServices.Data.TraceFlags.None;
-                var flags = rawTraceFlags.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var flag in flags)
+                var name = entry.Trim();
+                if (name.Length == 0)
                 {
-                    parsed |= (TraceFlags) Enum.Parse(typeof(TraceFlags), flag.Trim(), true);
+                    continue;
                 }
-                return parsed;
+
+                var isExclusion = name[0] == TraceFlagExclusionMark;
+                TraceFlags flag;
+                if (!Enum.TryParse(isExclusion ? name.Substring(1) : name, true, out flag))
+                {
+                    unknown.Add(name);
+                }
+                else if (isExclusion)
+                {
+                    excluded = excluded.GetValueOrDefault() | flag;
+                }
+                else
+                {
+                    included = included.GetValueOrDefault() | flag;
+                }
             }
-            catch (Exception ex)
+
+            if (included == null && excluded == null)
             {
-                _logger.Error(string.Format("Can't parse TraceFlags '{0}' so default 'EwsRequest|EwsResponse' will be used", rawTraceFlags), ex);
-                return result;
+                _logger.Error(string.Format("Can't parse TraceFlags '{0}' so default 'EwsRequest|EwsResponse' will be used", rawTraceFlags));
+                return DefaultTraceFlags;
             }
+
+            if (unknown.Count > 0)
+            {
+                _logger.Warn(string.Format("Unknown names '{0}' in TraceFlags '{1}' will be ignored", string.Join("|", unknown), rawTraceFlags));
+            }
+
+            return (included ?? DefaultTraceFlags) & ~excluded.GetValueOrDefault();
         }
 
         private static ILog _logger = LogManager.GetLogger(typeof(EwsGlobalSettings));
